The mouse manager treats the pointer as if it were always over the game image. When the image does not fill the screen, clicking the empty margin closes an open modal with the cancel sound, and drops and wheel scrolls made there can reach windows. Input off the image should hit nothing: no modal closes, no window receives the drop or the scroll, and a drag let go there still goes through its normal release. If the image has no size at all, the position should stay at its last value instead of being computed. Positions are otherwise unchanged.

SetImageMousePos turns the screen pointer into image coordinates: it subtracts the real offset to get nx and ny, then scales by IMAGE_WIDTH over GetRealWidth and IMAGE_HEIGHT over GetRealHeight. The very use of an offset says that the image can start somewhere other than the corner of the screen, so there can be a margin around it. Nothing in that method records whether the pointer is in the margin or on the image. It stores a position either way, and everything after it takes that position at face value.

The consequences show in three places. On a release with a capture, Update asks MgrWnd.FindAttr for a window with 16 at the stored position. On a wheel movement it does the same with 32. In CloseIfOutOfModal, MgrWnd.FindModal is asked for a modal at the stored position, and a null answer is read as a click on the backdrop, which plays MgrGVSE.OnCancel. A click in the margin gives null there for a quite different reason: the player has not clicked on the game at all.

The obvious cure is to look at the stored position and test it against zero and the image size. I don't trust that, because of the scaling. The comment about multiplying first and dividing afterwards suggests that these are integer operations, and integer division in C# truncates toward zero. A pixel just left of the image then comes out as column 0, which is indistinguishable from a real hit on the left edge.

Take a screen 2560 wide with the image 1920 wide at an offset of 320, and suppose IMAGE_WIDTH is 960. A pointer at x 319 gives nx = -1, and -1 * 960 / 1920 is 0 in integers. Today that is a hit test at column 0, so a window touching the left edge can take a drop or a scroll from the margin. At x 100, nx is -220 and the stored x is -110, which finds no modal unless one extends out there, so a closable modal goes away.

So the decision has to be made on nx and ny, before they are scaled. I keep the answer in m_bMouseInImage, set by SetImageMousePos in the same pass as the position, so the two always describe the same pointer. With the numbers above, both x 319 and x 100 are marked as outside, while x 320 gives nx = 0 and counts as inside. On the other side, x 2239 gives 1919 and is inside, and x 2240 gives 1920 and is outside.

The vertical limit needs more care, because y is flipped with Screen.height - mousePos.y. With a height of 1080 and no offset, the bottom row has mousePosition.y 0 and becomes 1080, while the top row, 1079, becomes 1. If I copied the horizontal test, the bottom row of a full-height image would be declared outside, and presses on the very edge would stop working. I therefore accept ny equal to GetRealHeight. I also accept 0, which at worst lets one row of margin through above the image; refusing good input at the top edge would be the worse error.

There is a second invalid state in the same method: an image area with no size, which a minimised window could probably produce. Today the division runs regardless. With integers that throws a DivideByZeroException out of SetImageMousePos, and with floats it stores a meaningless coordinate. The flag alone would not help, because the division comes after it. HasRealArea is therefore checked first; when it fails, the pointer is marked as outside and the method returns with the last position intact.

I considered clamping the position to the image instead. That would be actively wrong for hit tests, since every margin click would land on an edge window. Storing some far-away coordinate for an outside pointer is no better: WndMovable reads GetMousePos into its own mouse position and WndBase reads it as the start of a capture, so a sudden jump would probably throw a dragged window across the screen. The position therefore keeps its present formula whenever the image has a size, and only the decisions made in this class consult the flag.

For a release, the important part is not to skip too much. If I put the flag into the condition that guards the whole branch, a drag let go in the margin would never be released and the capture would hang on. Instead, wndRecv starts as null and is looked up only when the pointer is on the image, and ReleaseMouseButton is called in both cases. It should cope with null, because a search at an empty spot probably already yields it, just as the wheel branch expects from the same FindAttr; I still want to confirm that when testing.

The wheel is simpler. The flag joins the test on fScroll, so a scroll in the margin asks for no window and calls no OnWheelScroll. On the image, the lookup and the null check remain what they are.

In CloseIfOutOfModal I place the test after the existing condition on commands, the modal stack and TRUE_MODAL, right before the modal is searched for. Returning false is the honest result there, since no modal is closed. Putting the test in the method and not at its call site means that any other caller is protected too. A press on the image but beside the modal still gets null from FindModal and still takes the cancel path.

I leave IsTrigLeft alone. Several screens, such as GVChildChatSys and GVProductBase, ask it whether the left button has just gone down, probably to move on after a click anywhere, and nothing is being hit-tested there. Likewise, code that calls FindAttr itself with GetMousePos, as GVChildChart does, gets the same coordinates as before. That does leave such code open to the truncated column 0, but changing what GetMousePos returns is a wider decision than this one.

I keep the two area tests as small methods of their own, because the inclusive vertical limit deserves an explanation next to the comparison. Both compare directly with what GetRealWidth and GetRealHeight return, without storing it in a typed local, so they rest on no assumption about whether those are whole numbers. The comment on GetMousePos also needs to say that the position can lie off the image, and that it stands still while there is no image area.

A test should pin the borders first: nx at -1, 0, width - 1 and width, and ny at -1, 0, height and height + 1. Next, with a closable modal open, a press in the margin must return false and leave it open, while a press on the image beside it must still close it. A captured drag let go in the margin must notify no receiver and yet end. Finally, with a width or height of 0, SetImageMousePos must not throw, and GetMousePos must return what it did the frame before.

@@ -55,6 +55,12 @@
 		private const float FLICK_MIN_DIST = 20;	//フリック時の最小移動点
 		private const float FLICK_MAX_TIME = 0.3f;	//フリック時の開放時間値
 		private Vector3 m_vImageMousePos = Vector3.zero;
+		/// <summary>
+		/// ポインタがイメージの表示領域の上にあるか.
+		/// Updated together with m_vImageMousePos. While it is false, the pointer is in the margin
+		/// around the image (or there is no image area), and it must not hit any window.
+		/// </summary>
+		private bool m_bMouseInImage = false;
 		public GameObject RAYCAST_PLANE;	//マウス座標を計らせる平面
 
 		public void Start ()
@@ -72,12 +78,18 @@
 				// The release is routed only while a window holds the capture. A release with no
 				// capture is ignored here.
 				if (MgrWnd.CAPTURE_ID != 0 && Input.GetMouseButtonUp (0)) {
-						WndBase wndRecv = MgrWnd.FindAttr (GetMousePos (), 16);
+						// Off the image there is no receiver, but the release itself must still be
+						// processed. Otherwise the capture would outlive the drag.
+						WndBase wndRecv = null;
+						if (m_bMouseInImage) {
+								wndRecv = MgrWnd.FindAttr (GetMousePos (), 16);
+						}
 						ReleaseMouseButton (wndRecv);
 				}
 				//ホイールスクロールは、一律にここで。
+				//イメージの外では、どのウィンドウもスクロールさせない
 				float fScroll = Input.GetAxis ("Mouse ScrollWheel");
-				if (fScroll != 0) {
+				if (fScroll != 0 && m_bMouseInImage) {
 						WndBase scrWnd = MgrWnd.FindAttr (GetMousePos (), 32);
 						if (null != scrWnd) {
 								scrWnd.OnWheelScroll (fScroll);
@@ -148,6 +160,9 @@
 		
 		/// <summary>
 		/// マウスの補正後のイメージ座標を取得.
+		/// The position is not clamped: it can lie off the image while the pointer is in the
+		/// margin around it. While the image has no area on the screen, the last position is
+		/// returned.
 		/// </summary>
 		/// <returns>The mouse position.</returns>
 		public Vector3 GetMousePos ()
@@ -214,6 +229,12 @@
 				// empty.
 				if (MgrWnd.IsEnableCommand () && MgrWnd.MODAL_STACK.Count > 0 && !MgrWnd.TRUE_MODAL.Peek ()) {
 						//TRUE_MODALでない
+						if (!m_bMouseInImage) {
+								//イメージの外（余白）は下地ではない。モーダルは閉じない
+								// FindModal would find nothing here either, and that would be
+								// taken for a click on the backdrop.
+								return false;
+						}
 						WndBase modalWnd = MgrWnd.FindModal (GetMousePos ());
 						if (null == modalWnd) {
 								//下地に当たっていない。モーダルを閉じてreturn
@@ -253,7 +274,37 @@
 		}
 		
 		/// <summary>
+		/// イメージの表示領域に大きさがあるか判定.
+		/// </summary>
+		/// <returns><c>true</c>, if the image has an area on the screen, <c>false</c> otherwise.</returns>
+		protected bool HasRealArea ()
+		{
+				return MgrSystem.GetRealWidth () > 0 && MgrSystem.GetRealHeight () > 0;
+		}
+
+		/// <summary>
+		/// 表示領域の左上を原点とした画面座標が、表示領域の中にあるか判定.
+		/// </summary>
+		/// <returns><c>true</c>, if the point is on the image, <c>false</c> otherwise.</returns>
+		/// <param name="_nx">Screen pixels from the left edge of the image.</param>
+		/// <param name="_ny">Screen pixels from the top edge of the image.</param>
+		protected bool IsInRealArea (int _nx, int _ny)
+		{
+				if (_nx < 0 || _nx >= MgrSystem.GetRealWidth ()) {
+						return false;
+				}
+				// y has been flipped with Screen.height - y, so the bottom row of the image is
+				// GetRealHeight itself and not one less. 0 is accepted as well, so that the top
+				// edge never loses input.
+				if (_ny < 0 || _ny > MgrSystem.GetRealHeight ()) {
+						return false;
+				}
+				return true;
+		}
+
+		/// <summary>
 		/// 毎フレーム、マウスのイメージ座標更新.
+		/// ポインタがイメージの上にあるかどうかも、同時に更新する.
 		/// </summary>
 		protected void SetImageMousePos ()
 		{
@@ -263,6 +314,15 @@
 				
 				int nx = (int)mousePos.x - MgrSystem.GetRealOffsetX ();
 				int ny = (int)mousePos.y - MgrSystem.GetRealOffsetY ();
+
+				if (!HasRealArea ()) {
+						//表示領域がないと割り算ができない。座標は前回の値のままにする
+						m_bMouseInImage = false;
+						return;
+				}
+				// Judged on the screen pixels, before scaling: a pixel just outside the left or
+				// top edge can be scaled to 0, which looks like a point on the image.
+				m_bMouseInImage = IsInRealArea (nx, ny);
 				
 				//先に倍率を掛けて大きくし、割って小さくしないとほつれが出る
 				m_vImageMousePos.x = nx * MgrSystem.IMAGE_WIDTH / MgrSystem.GetRealWidth ();
